The move tool lifts dot content into the floating store as soon as the pointer is pressed, even though the tool itself says lifting should wait for an actual drag and a plain click should not move anything. As a result, a click on a dot layer lifts the whole layer or selection and commits it straight back, which likely leaves an undo step that changes nothing. The same happens for a drag that returns to where it started. Clicks and zero-distance drags should leave the layer and the undo history untouched, the way reference-layer drags already do.

Right now OnPointerDown on a dot layer does all the work at press time. It commits any pending floating content, then calls TryBeginFloat. That method checks the layer type, visibility and lock, picks either the selection bounds or the whole-layer bounds, and calls BeginFromLayer. It then notifies the pixel and floating changes and records the start offsets. OnPointerUp applies the release dot and commits whenever something is floating. So every press that passes the checks, even one with no movement, produces a lift and a commit. The comment in OnActivated says the opposite: lifting is meant to start with the drag, and a click alone is not supposed to move anything.

The reference path already works the way I want. CommitReferenceDrag compares the start transform with the current one and returns without issuing a command when they are equal. The dot path has no such check. A click on an unselected layer at dot 10, released at dot 10, lifts the full canvas rectangle and commits it back at offset 0. Floating.Commit is handed the undo stack, so this probably records an undo step that changes nothing. A lift of the whole layer can also touch the retained overflow area, so the commit is not free either.

I want to split the press into two parts. The press still checks the layer, because the status messages for a hidden, locked or non-dot layer belong on the press. The user should hear at once that the layer cannot be moved, not only after the pointer starts to move. What gets deferred is the actual BeginFromLayer call. So TryBeginFloat becomes PrepareLift. It runs the same checks in the same order, shows the same messages, calls GetOrCreate on the cel and computes the same rectangle. Instead of lifting, it returns a small private record holding the layer, the frame, the rectangle and whether the selection is tracked. It returns null wherever TryBeginFloat returned false.

The lift itself moves into BeginPendingLift. It consumes the pending record and calls BeginFromLayer with the stored values, passing the current selection when the selection is tracked. It then notifies pixels and floating in the same order as before, takes the start offsets from the new floating content and sets a flag saying this drag lifted something. ApplyDrag calls it once, at the first position where dx or dy is non-zero. A move that stays on the press dot, or comes back to it before anything was lifted, does nothing. I put the check in ApplyDrag rather than in OnPointerMove because OnPointerUp also goes through ApplyDrag. That way a press followed directly by a release at another dot still lifts and lands at the release dot, as the existing comment in OnPointerUp promises.

I also considered a pixel threshold instead of "any dot other than the press dot". The tool works in dot coordinates, and a one-dot nudge is a legitimate move in pixel art, so any threshold above zero would swallow real edits. Comparing dx and dy against zero is exact and needs no setting.

The second half is the release. Once content has been lifted, a drag can still end at its starting offset. For example: press at 10, move to 14, move back to 10, release. Today that commits at the starting offset, just like a click. Matching the reference behaviour, the release should compare the floating offsets with _dragStartOffsetX and _dragStartOffsetY. When they match, it cancels the float instead of committing. Cancelling through the floating store puts the content back without touching undo. It is probably equivalent to committing in place, but without the history entry. To avoid duplicating code, I move the floating half of OnCancel into a static CancelFloating helper. That helper reads the origin rectangle, target id, tracking flag and previous selection before calling Cancel, restores the selection if it was tracked, and repaints the origin rectangle. OnCancel and the release path both use it.

The release only cancels when the content was lifted by this drag. That is what the flag is for. Floating content can also exist when a reference drag is released, since the reference press does not commit floating content. In that case, and in any other case where the content did not come from this drag, release still commits as it does today. The pre-existing commit in OnPointerDown stays where it is. A click still confirms content that was floating from elsewhere before anything else is grabbed, so that part of the behaviour does not change.

The new state has to be cleared everywhere the drag can end. OnDeactivating drops the pending lift and the flag along with _dragOrigin. It still does not commit floating content, as its doc comment says, and I extend that comment to cover the dropped press. The reference branch of OnPointerDown clears both as well, so a leftover pending lift from an interrupted dot press cannot fire during a reference drag. OnCommit clears them too. After a commit there is nothing to lift, and later moves then fall through the floating null check exactly as they do today after a mid-drag commit.

OnCancel has one small change. It now clears _dragOrigin even when nothing is floating. Before, the floating branch returned early without clearing it. That did not matter, because in the dot path a non-null origin with nothing floating made later moves do nothing. With deferral, a cancelled press has an origin but nothing floating. If the origin were left set, the next move would lift the area the user just cancelled.

Some comments have to change. The header comment says a press lifts the content and that release commits it, so it has to describe the deferred lift and the cancel on a zero-distance drag. The comment in OnPointerDown about the lookup falling through to TryBeginFloat has to name PrepareLift. The offset example about start offset 3, press at dot 10 and pointer at dot 14 giving offset 7 is still true; it moves to BeginPendingLift, where the offsets are now taken. The comment about committing at every release now applies only to the commit branch.

Some edge cases. If the layer is hidden or locked between the press and the first move, the stored record is used anyway. I think that is acceptable, because the press has already validated it, and rechecking would need a second round of messages in the middle of a drag. The selection passed at lift time is read again from the project. Nothing inside this tool changes it between press and first move, so it should still match the stored rectangle. If BeginFromLayer does not leave content in the store, the null-forgiving read of Current is the same one the old method made.

Tests should pin down the following. A press and release at the same dot on a dot layer leaves the undo stack unchanged, leaves nothing floating and leaves the selection unchanged. A press at 10 with a move to 14 produces floating content at offset 4 and one undo step on release. Moving back to 10 before releasing cancels and adds no step. A press at 10 with a release at 14 and no move still lands at offset 4. A press on a hidden layer still shows LayerHiddenCannotMove immediately. Cancel after a press with no movement leaves later moves inert.

@@ -2,9 +2,12 @@
  * Moves content by the pointer's dot offset from where the drag started, along one of two separate
  * paths. If the active layer is a reference layer, its transform offset is changed directly. On
  * release, a changed transform is recorded as one undoable command, and cancel restores the start
- * offset. For a dot layer, a press lifts either the selection bounds or the whole layer into the
- * shared floating store. Moves shift that content and sync the selection, and release commits it
- * through the undo stack. A null _dragOrigin makes move and release events do nothing.
+ * offset. For a dot layer, a press checks the layer and remembers either the selection bounds or
+ * the whole layer as the area to lift, but nothing is lifted until the pointer reaches a dot other
+ * than the press dot. The first such position lifts the area into the shared floating store. Moves
+ * shift that content and sync the selection, and release commits it through the undo stack unless
+ * it ends at its starting offset, in which case the lift is undone without an undo step. A null
+ * _dragOrigin makes move and release events do nothing.
  */
 using PSet.Core.Commands;
 using PSet.Core.Editing;
@@ -32,6 +35,13 @@
     /// <summary>移動中の下絵レイヤー（DotLayer のフロート移動とは併用しない）。</summary>
     private ReferenceLayer? _draggingReference;
     private Transform2D? _referenceDragStart;
+    /// <summary>Area checked at press that is lifted at the first position away from the press dot.</summary>
+    private PendingLift? _pendingLift;
+    /// <summary>Whether the current drag lifted the floating content itself.</summary>
+    private bool _liftedThisDrag;
+
+    /// <summary>DotLayer の切り出し対象（押下時に確定し、最初の移動で切り出す）。</summary>
+    private sealed record PendingLift(DotLayer Layer, int Frame, RectI Rect, bool TracksSelection);
 
     public IToolOptions Options { get; } = EmptyToolOptions.Instance;
 
@@ -42,11 +52,14 @@
 
     /// <summary>
     /// Leaving the tool records an unfinished reference drag as an undo step instead of discarding
-    /// it; floating dot content is not committed here.
+    /// it; floating dot content is not committed here, and a press that has not lifted anything
+    /// yet is dropped.
     /// </summary>
     public void OnDeactivating(ToolContext ctx)
     {
         CommitReferenceDrag(ctx);
+        _pendingLift = null;
+        _liftedThisDrag = false;
         _dragOrigin = null;
     }
 
@@ -54,7 +67,7 @@
     {
         if (!e.IsInsideCanvas) return;
         // The lookup can yield null or any node type; anything that is not a reference layer falls
-        // through to TryBeginFloat, which reports non-dot nodes.
+        // through to PrepareLift, which reports non-dot nodes.
         var layer = ctx.Project.RootFolder.FindById(ctx.Project.ActiveLayerId);
 
         if (layer is ReferenceLayer reference)
@@ -63,21 +76,21 @@
             // The clone taken at press is the base for every drag offset, the value cancel
             // restores and the value commit compares against.
             _referenceDragStart = reference.Transform.Clone();
+            _pendingLift = null;
+            _liftedThisDrag = false;
             _dragOrigin = e.Dot;
             return;
         }
 
         // 別の対象を掴む直前に、保留中の浮遊内容を確定・適用する。
         if (ctx.Floating.IsFloating) CommitFloating(ctx);
-        // When lifting fails (wrong layer type, hidden, locked or empty bounds), clearing the
-        // origin makes the following move and release events no-ops.
-        if (!TryBeginFloat(ctx, layer)) { _dragOrigin = null; return; }
-        var current = ctx.Floating.Current!;
-        // Offsets are taken once at lift so each move sets start plus total delta instead of
-        // accumulating per event; e.g. start offset 3, press at dot 10, pointer at dot 14 gives
-        // offset 7.
-        _dragStartOffsetX = current.Transform.OffsetX;
-        _dragStartOffsetY = current.Transform.OffsetY;
+        _liftedThisDrag = false;
+        // When the layer cannot be lifted (wrong layer type, hidden, locked or empty bounds),
+        // clearing the origin makes the following move and release events no-ops.
+        _pendingLift = PrepareLift(ctx, layer);
+        if (_pendingLift is null) { _dragOrigin = null; return; }
+        // Lifting waits for the first position away from the press dot, so a plain click leaves
+        // the layer untouched and records nothing.
         _dragOrigin = e.Dot;
     }
 
@@ -95,8 +108,22 @@
         ApplyDrag(ctx, e.Dot);
         CommitReferenceDrag(ctx);
         _dragOrigin = null;
+        // A press with no movement away from the press dot never lifted anything.
+        _pendingLift = null;
+        bool lifted = _liftedThisDrag;
+        _liftedThisDrag = false;
+        if (!ctx.Floating.IsFloating) return;
+        // Content lifted by this drag that ends at its starting offset is put back without an
+        // undo step, matching a reference drag that returns to where it started.
+        if (lifted && ctx.Floating.Current is { } content
+            && content.Transform.OffsetX == _dragStartOffsetX
+            && content.Transform.OffsetY == _dragStartOffsetY)
+        {
+            CancelFloating(ctx);
+            return;
+        }
         // Committing at every release makes each drag of dot content its own undo step.
-        if (ctx.Floating.IsFloating) CommitFloating(ctx);
+        CommitFloating(ctx);
     }
 
     public void OnModifiersChanged(ToolContext ctx, ToolModifiers modifiers) { }
@@ -116,6 +143,19 @@
             return;
         }
 
+        // A press that has not lifted anything yet is dropped so later moves cannot lift it.
+        _pendingLift = null;
+        _liftedThisDrag = false;
+        _dragOrigin = null;
+        CancelFloating(ctx);
+    }
+
+    /// <summary>
+    /// Puts floating content back where it was lifted from and restores the selection it tracked,
+    /// without adding anything to undo.
+    /// </summary>
+    private static void CancelFloating(ToolContext ctx)
+    {
         if (ctx.Floating.Current is not { } content) return;
         // These values are read before Cancel so they remain available once the floating store has
         // been cancelled.
@@ -134,12 +174,14 @@
             ctx.NotifySelectionChanged();
         }
         if (originRect is { } rect) ctx.NotifyPixelsChanged(targetId, rect);
-        _dragOrigin = null;
     }
 
     public void OnCommit(ToolContext ctx)
     {
         CommitReferenceDrag(ctx);
+        // A press that has not lifted anything yet ends here with nothing to commit.
+        _pendingLift = null;
+        _liftedThisDrag = false;
         if (!ctx.Floating.IsFloating) return;
         CommitFloating(ctx);
     }
@@ -168,6 +210,13 @@
             _draggingReference.Transform.OffsetY = _referenceDragStart.OffsetY + dy;
             ctx.NotifyStructureChanged();
             return;
+        }
+
+        if (_pendingLift is not null)
+        {
+            // The press dot itself never lifts; the first other dot does.
+            if (dx == 0 && dy == 0) return;
+            if (!BeginPendingLift(ctx)) return;
         }
 
         if (ctx.Floating.Current is not { } content) return;
@@ -201,15 +250,19 @@
         ctx.Undo.Execute(new ReferenceTransformCommand("下絵の移動", reference.Id, startTransform, after));
     }
 
-    private static bool TryBeginFloat(ToolContext ctx, LayerNode? node)
+    /// <summary>
+    /// Checks the layer at press and returns the area a later drag lifts, or null (after any
+    /// status message) when the layer cannot be moved.
+    /// </summary>
+    private static PendingLift? PrepareLift(ToolContext ctx, LayerNode? node)
     {
         if (node is not DotLayer layer)
         {
             ctx.Status.ShowMessage(StatusMessageId.SelectDotOrReferenceLayer);
-            return false;
-        }
-        if (!layer.IsVisible) { ctx.Status.ShowMessage(StatusMessageId.LayerHiddenCannotMove); return false; }
-        if (layer.IsEffectivelyLocked) { ctx.Status.ShowMessage(StatusMessageId.LayerLockedCannotMove); return false; }
+            return null;
+        }
+        if (!layer.IsVisible) { ctx.Status.ShowMessage(StatusMessageId.LayerHiddenCannotMove); return null; }
+        if (layer.IsEffectivelyLocked) { ctx.Status.ShowMessage(StatusMessageId.LayerLockedCannotMove); return null; }
 
         int frame = ctx.Project.ViewState.CurrentFrameIndex;
         var cel = layer.Cels.GetOrCreate(frame);
@@ -220,15 +273,33 @@
             ? ctx.Project.Selection.Bounds
             : WholeLayerBounds(ctx, layer, cel.Width, cel.Height);
         // An empty rectangle lifts nothing and reports failure without any message.
-        if (rect.IsEmpty) return false;
+        if (rect.IsEmpty) return null;
+        return new PendingLift(layer, frame, rect, tracksSelection);
+    }
+
+    /// <summary>
+    /// Lifts the area remembered at press into the floating store and takes the start offsets.
+    /// The pending area is consumed whether or not the lift succeeds.
+    /// </summary>
+    private bool BeginPendingLift(ToolContext ctx)
+    {
+        if (_pendingLift is not { } pending) return false;
+        _pendingLift = null;
 
         // 選択ありはクリップ、なしはレイヤー全体
-        ctx.Floating.BeginFromLayer(layer, frame, rect, tracksSelection,
+        ctx.Floating.BeginFromLayer(pending.Layer, pending.Frame, pending.Rect, pending.TracksSelection,
             ctx.Project.Palette.CanvasDefaultIndex,
-            tracksSelection ? ctx.Project.Selection : null);
+            pending.TracksSelection ? ctx.Project.Selection : null);
         // The lifted area is repainted on the layer and then the floating overlay is refreshed.
-        ctx.NotifyPixelsChanged(layer.Id, rect);
+        ctx.NotifyPixelsChanged(pending.Layer.Id, pending.Rect);
         ctx.NotifyFloatingChanged();
+        var current = ctx.Floating.Current!;
+        _liftedThisDrag = true;
+        // Offsets are taken once at lift so each move sets start plus total delta instead of
+        // accumulating per event; e.g. start offset 3, press at dot 10, pointer at dot 14 gives
+        // offset 7.
+        _dragStartOffsetX = current.Transform.OffsetX;
+        _dragStartOffsetY = current.Transform.OffsetY;
         return true;
     }
 
